An orc horde judges an attack when it scores it, but hardly looks again once the preparation is over. If its army has been broken by then, or it has been drawn into a different war, it still attacks, although the score would now speak strongly against it. The score also ignores a target that no longer exists, so the horde can waste its preparation on nobody. The horde should drop a prepared attack when it has lost the military edge or is fighting anyone, a vanished target should be ruled out with a stated reason, and the action's description should tell players about the call-off.

The action is judged at two moments, and the two judgements disagree. getUtility looks at wars and at the military balance, while complete only asks whether the target is gone or already at war with the horde. Its own comment says that the check is repeated because things may change during the five turns, yet it repeats only a small part of what made the attack attractive. Everything else that can go wrong in that time is ignored.

The other war is the clearest case. In getUtility a war elsewhere costs -150, and the strength part can never reach +50, because the orcs' share of the two militaries stays below 1. A horde at war elsewhere therefore always scores deep in the negative. If that war begins during the preparation, though, complete does not notice it and the horde opens a second front that the scoring would have refused.

The military balance behaves the same way. Take orcs with 9 military against a target with none: the share is 9/10, the strength part is +40, and with the base of -20 the score is 20 when nothing else counts against it. Suppose that by the end of the preparation the orcs are down to 2 and the target has raised 5. The share is then 2/8 and the strength part is -25. Under the present condition in complete the war still goes ahead. Under the new one getStrengthScore returns -25, which is below zero, so the method returns without a war.

The gap in the other direction is the vanished target. complete tests isGone, but getUtility does not, so the preparation can be spent on a group that is already gone. If such a group has zero military, which is probable, it even looks like easy prey: orcs with 4 get +30 from the strength part and a score of 10. With the new obstacle the same case gives -20 - 1000 + 30, which is -990, and the list of reasons says why. SG_Orc keeps these actions in a list and goes through it; it may well drop stale entries itself, which still has to be checked, but the action should not depend on that.

Both gaps come from the same cause: each method carries its own idea of what bars the war. So I want one answer to that question, used by both. findObstacle checks for a gone target, then for war with this target, then for any other war, and hands back the reason text together with its penalty. getUtility adds the penalty and records the text, and complete only cares whether there is an obstacle at all. The order matters: the test for this target has to come before isAtWar, which is probably true for that war as well, and the existing rule that the two war penalties never stack is kept because only the first match is returned.

I return a string and an out parameter and do not build a ReasonMsg inside the helper. The score needs the number as well as the text, and I would rather not lean on how ReasonMsg exposes its value, or on whether it can be null. The two existing texts and their values of -1000 and -150 stay as they are, so a living target gets the same score and the same reasons as before. The -1000 now serves two obstacles, which is why it gets a name, ruledOut.

A tempting shortcut is to have complete call getUtility with null and stop when the result is negative. I decide against it. The base reluctance and suppression belong to the choice of starting a war; counting them again at the end would require a strength part above +20 just to carry on, and small swings would cancel many attacks. It would also tie complete to whatever threshold the choosing code uses, which I would be guessing at. Asking only for a strength part that is not negative leaves room for some losses and stops the attack only when the edge is really gone.

The boundary needs care because of the 1 in the divisor. Orcs with 10 against 9 give exactly 0.5 and a part of 0, so the attack goes ahead. At 10 against 10 the share is 10/21, the part is slightly negative, and the attack is called off. With both sides at zero the part is -50, so a horde without any army no longer declares war. That reads sensibly as needing an edge and not mere parity, and the description uses that wording. The formula itself moves into getStrengthScore unchanged, along with the comment that explains it.

Players would otherwise see a finished preparation lead to nothing and take it for a fault. getShortDesc therefore gains a second sentence on when the attack is called off. The opening words stay, and there is still no final full stop, in case something is put after the text. I do not announce the call-off at the moment it happens; a silent return is already how complete treats a vanished target.

The action keeps no memory of the balance at the start. Comparing the strength at the end with a remembered value would need a field that is reset for each attempt, and since SG_Orc holds the same objects in its list, a stale value could leak from one attempt into the next. Judging only the present state avoids that.

Tests should pin down both moments. For getUtility, a gone target should yield one reason worth -1000 and no war reason beside it, while war with the target and war elsewhere should keep their present texts and totals. For complete, the useful cases are 10 against 9, which starts the war, 10 against 10 and 2 against 5, which do not, and a war with a third group begun during the preparation, which stops the attack even when the horde is far stronger.

@@ -2,7 +2,8 @@
  * A monster action in which an orc horde spends five turns preparing, then declares war on one
  * social group and sets that war's objective to invasion. getUtility builds a score from fixed
  * reluctance, the current diplomatic state, the military balance and suppression. When a list is
- * passed in, it also records each part as a reason.
+ * passed in, it also records each part as a reason. When the preparation ends, the obstacles and
+ * the military balance are looked at again, and the attack is dropped if it no longer makes sense.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public SG_Orc orcs;
         public SocialGroup target;
+        // A part this low rules the attack out, since no other part can make up for it.
+        private const double ruledOut = -1000;
 
         public MA_Orc_Attack(SG_Orc sG_Orc, SocialGroup soc2)
         {
@@ -33,7 +36,8 @@
         }
         public override string getShortDesc()
         {
-            return orcs.getName() + " go to war against " + target.getName() + ", sending their armies to raze their lands";
+            return orcs.getName() + " go to war against " + target.getName() + ", sending their armies to raze their lands."
+                + " The attack is called off if, after the preparation, they lack the military edge or are already at war";
         }
         public override int getTurnsRequired()
         {
@@ -41,8 +45,8 @@
         }
         /// <summary>
         /// Starts at -20 and gains with the horde's share of the two sides' military: a share of
-        /// 0.8 gives +30. Other wars and suppression count against it; a target already fought is
-        /// ruled out.
+        /// 0.8 gives +30. Other wars and suppression count against it; a target that is gone or
+        /// already fought is ruled out.
         /// </summary>
         public override double getUtility(List<ReasonMsg> msgs)
         {
@@ -53,31 +57,17 @@
             }
 
             double part;
-            // War with this very target costs -1000, which rules the action out. Only when that is
-            // not so does a war elsewhere cost -150; the two penalties never stack.
-            if (orcs.getRel(target).state == DipRel.dipState.war)
+            string obstacle = findObstacle(out part);
+            if (obstacle != null)
             {
-                part = -1000;
                 utility += part;
                 if (msgs != null)
                 {
-                    msgs.Add(new ReasonMsg("Already at war with them", part));
-                }
-            }
-            else if (orcs.isAtWar())
-            {
-                part = -150;
-                utility += part;
-                if (msgs != null)
-                {
-                    msgs.Add(new ReasonMsg("We are already at war", part));
+                    msgs.Add(new ReasonMsg(obstacle, part));
                 }
             }
 
-            // The 1 in the divisor keeps it from being zero. Orcs 4 against 0 gives 4/5 = 0.8, so
-            // +30. Orcs 10 against 9 gives 0.5, so 0. With both at zero the share is 0, giving
-            // -50.
-            part = 100 * (orcs.currentMilitary / (1 + orcs.currentMilitary + target.currentMilitary) - 0.5);
+            part = getStrengthScore();
             utility += part;
             if (msgs != null)
             {
@@ -95,11 +85,44 @@
             }
             return utility;
         }
+        /// <summary>
+        /// Names what bars the horde from this war and sets what it costs the score, or returns
+        /// null when nothing does. Only the first obstacle counts, so the penalties never stack.
+        /// </summary>
+        private string findObstacle(out double penalty)
+        {
+            if (target.isGone())
+            {
+                penalty = ruledOut;
+                return "They no longer exist";
+            }
+            if (orcs.getRel(target).state == DipRel.dipState.war)
+            {
+                penalty = ruledOut;
+                return "Already at war with them";
+            }
+            if (orcs.isAtWar())
+            {
+                penalty = -150;
+                return "We are already at war";
+            }
+            penalty = 0;
+            return null;
+        }
+        private double getStrengthScore()
+        {
+            // The 1 in the divisor keeps it from being zero. Orcs 4 against 0 gives 4/5 = 0.8, so
+            // +30. Orcs 10 against 9 gives 0.5, so 0. With both at zero the share is 0, giving
+            // -50.
+            return 100 * (orcs.currentMilitary / (1 + orcs.currentMilitary + target.currentMilitary) - 0.5);
+        }
         public override void complete()
         {
-            // The check is made again because the target may have vanished, or war may have begun,
-            // during the five turns.
-            if (target.isGone() || orcs.getRel(target).state == DipRel.dipState.war)
+            // Much can change during the five turns: the target may have vanished, a war may have
+            // begun, or the horde may have lost its edge. Reluctance and suppression only weigh on
+            // the choice to prepare, so they are not counted again here.
+            double penalty;
+            if (findObstacle(out penalty) != null || getStrengthScore() < 0)
             {
                 return;
             }
